When a new best score updates the leaderboard in place, rows can turn into different people. The board opens without invited friends who have no score, but the live update counts them again. Friends then move to other slots, and a row that showed one friend can suddenly show another, or a friend can take over a filler player's row. A live update should keep every friend in the row they had when the board was last fully filled. Changes in who belongs on the board should appear at the next full refill. Boards without friends should behave as today.

The board is filled in two ways. Refill builds it from scratch, and RefillDynamic rebuilds the entries while the rows stay on screen. According to its own summary, RefillDynamic lets each row find its entry by UniqueId. That only works if a given UniqueId means the same person in both fills, and for friends nothing guarantees this today.

A filler slot's UniqueId is simply its index, and the highest-scoring friends take the first slots. So a friend's identity on the board is their position in the local FriendsList. Refill builds that list with a condition: a friend stays if they are not invited, or if they are invited and their currentScore is above zero. RefillDynamic instead copies the whole friends list with AddRange and sorts it. Both sort with SortFriendsByScore, but they sort different sets, so the same index can point to different friends.

Take three friends: A invited with 900, C invited with 0, and D not invited with 0. Refill drops C, so A gets slot 0, D gets slot 1, and slot 2 falls back to a fake player. RefillDynamic keeps all three. C and D tie at 0, so the sort is free to put C ahead of D. Slot 1 is then C and slot 2 is D. The row that was showing D looks up id 1 and turns into C, and the fake player's row becomes D. If the tie falls the other way, D keeps slot 1, but C still takes over the fake player's slot 2. In both cases someone the opening fill left out has displaced an entry, assuming there are at least three filler slots.

The obvious repair is to copy Refill's condition into RefillDynamic. It solves that example, but the condition reads state that can change while the board is open. Suppose A is invited with 900 and D and E are both uninvited with 0, and the opening fill puts them in slots 0, 1 and 2. If D is marked as invited before the next score update, D now fails the condition. A second filtering gives A and E, E slides into slot 1, and D's row becomes E. The same fault comes back through another door. A friend's score being refreshed between the two fills could reorder the list in the same way.

What has to stay fixed is the assignment of friends to slots, and not just the rule that produces it. So I want Refill to choose the friends and keep that choice in a field, _slotFriends, and RefillDynamic to read the field instead of choosing again. In the first example the live update then sees A and D in slots 0 and 1 and a fake player in slot 2, exactly as the board opened. In the second it still sees A, D and E in slots 0, 1 and 2, even after D is invited.

I considered keying the rows on the friend's own id instead of the slot index. That would be a more direct identity, but the matching happens in the row component, and the fake players and the local player would need ids of the same kind. The avatar choice probably leans on the small index too. Remembering the list leaves the meaning of UniqueId alone and confines the change to where the friends are gathered.

The choice goes into a small method, PickSlotFriends, that only Refill calls. It clears the field first, so a board reused for another level does not pile up friends from the earlier one. It returns with an empty list when _loadFacebookFriends is false, which matches the empty local list both fills start from today. The condition can be written as not invited or currentScore above zero, because the extra isInvited test in the present form is already implied once the first half is false. Both fills keep a local called FriendsList, so the loops that consume it need no attention.

One consequence is deliberate. A friend who becomes available after the last full fill will not show up through a live update, only at the next Refill. The results window calls Init and then passes its star points to UpdateUserLeaderBoard, which probably is the route into RefillDynamic, so the choice is made when that window sets up its board. The other controller calls Refill(true) itself and gets a fresh choice each time. No public signature changes.

Whether a friend's score still moves during a live update depends on FacebookFriend. If it is a class, the remembered entries are the same objects and a refreshed score is read through them. If it is a struct, the values are the ones copied at the last Refill. I think a class is more likely, but that has to be checked. Either way the slot stays with the right friend, which is the point here. The summary on RefillDynamic also says friends are taken without Refill's filter, and that sentence has to change.

A test should fill the board with an invited friend at zero, an uninvited friend and a scoring friend, run a live update, and assert that each UniqueId still carries the same name as before. A second case should mark the uninvited friend as invited between the two fills and assert the same thing, since that is where repeating the filter would fail. A third should call Refill afterwards and check that the friend who is now invited and has no score is gone, and a last one should confirm that a logged-out board shows only fake players and the local player in both fills.

@@ -44,6 +44,11 @@
     /// create the rows.
     /// </summary>
     private List<LeaderboardData>  _leaders;
+    /// <summary>
+    /// Friends behind the filler slots as picked by the last Refill. RefillDynamic reads the same
+    /// list, so a UniqueId stands for the same friend in both fills.
+    /// </summary>
+    private List<FacebookFriend>   _slotFriends = new List<FacebookFriend>();
     /// <summary>
     /// UniqueId of the player's entry from the last fill; the avatar substitution in the next fill
     /// reads it before it is reassigned.
@@ -121,6 +126,31 @@
         Refill(online);
     }
 
+    /// <summary>
+    /// Picks the friends for the filler slots, highest score first; the list stays empty when
+    /// friends are not loaded. Only Refill calls this, because picking again during a live update
+    /// could drop or reorder friends while the rows still hold the old UniqueIds.
+    /// </summary>
+    private void PickSlotFriends()
+    {
+        _slotFriends.Clear();
+        if (!_loadFacebookFriends)
+        {
+            return;
+        }
+
+        foreach (var friend in GameManager.Instance.Facebook.FriendsList)
+        {
+            // Keeps friends not yet invited and invited friends who already scored above zero;
+            // invited friends with no score are dropped.
+            if (!friend.isInvited || friend.currentScore > 0)
+            {
+                _slotFriends.Add(friend);
+            }
+        }
+        _slotFriends.Sort(SortFriendsByScore);
+    }
+
     public void Refill(bool online = false)
     {
         var user = GameManager.Instance.Settings.User;
@@ -130,20 +160,8 @@
         int uniqueID = 0;
         int currentUserAvaId = user.AvatarId;
 
-		List<FacebookFriend> FriendsList = new List<FacebookFriend>();
-		if (_loadFacebookFriends)
-		{
-            for (int i = 0; i < GameManager.Instance.Facebook.FriendsList.Count; i++)
-            {
-						// Keeps friends not yet invited and invited friends who already scored
-						// above zero; invited friends with no score are dropped.
-						if (!GameManager.Instance.Facebook.FriendsList[i].isInvited || (GameManager.Instance.Facebook.FriendsList[i].isInvited && GameManager.Instance.Facebook.FriendsList[i].currentScore > 0))
-                        {
-							FriendsList.Add(GameManager.Instance.Facebook.FriendsList[i]);
-						}
-            }
-			FriendsList.Sort(SortFriendsByScore);
-		}
+		PickSlotFriends();
+		List<FacebookFriend> FriendsList = _slotFriends;
 
         // Each filler slot gets UniqueId equal to its index, taking the highest-scoring friends
         // first and falling back to fake players once friends run out.
@@ -272,9 +290,9 @@
 
     /// <summary>
     /// Rebuilds the list like Refill but keeps every entry, so each row can find its own entry by
-    /// UniqueId. Friends are taken without Refill's filter, and the player's score starts from the
-    /// match's star points. Rows are updated in place and only reordered by animation if the
-    /// player's rank moved.
+    /// UniqueId. Friends are the ones the last Refill picked, in the same slots, so a row keeps its
+    /// friend; the player's score starts from the match's star points. Rows are updated in place
+    /// and only reordered by animation if the player's rank moved.
     /// </summary>
     public void RefillDynamic()
     {
@@ -286,12 +304,9 @@
 
         int uniqueID = 0;
 
-		List<FacebookFriend> FriendsList = new List<FacebookFriend>();
-		if (_loadFacebookFriends)
-		{
-            FriendsList.AddRange(GameManager.Instance.Facebook.FriendsList);
-			FriendsList.Sort(SortFriendsByScore);
-		}
+		// Not picked again here: the rows on screen are matched by UniqueId, which is the index in
+		// this list.
+		List<FacebookFriend> FriendsList = _slotFriends;
         int currentUserAvaId = user.AvatarId;
 
         for (int i = 0; i < Consts.FAKE_ACCAUNTS_COUNT; i++)
